The Search and New values in a menu row's arguments are literal, so a date in them is right only on the day it was written. A menu cannot open a list of the last seven days, or start a new record with today's date. Let those values hold @Now, @Today, @Month or @Year, the last two meaning the first day of the current month or year, with an optional offset such as @Today-7 or @Month-1. They must be worked out afresh for each list request and each new record. All other values keep their meaning.

The screen is configured entirely by a menu row: Args holds the JSON, and its Search and New parts are turned straight into objects with ToObject. GetDataSource builds the search argument from Search and then sets PageNo, PageSize and SearchVal on it, while CreateSaveModel builds the first state of a new record from New. Both take exactly what the JSON says, and the JSON is text that somebody wrote once and that is probably left alone afterwards.

That is fine for a status code or a type, but not for a date. Suppose Search holds a start date of 2024-02-27, written on 5 March 2024 to mean the last seven days. On 5 April the same menu still asks for everything since 27 February. There is no way to express the intended meaning, so any list that should open on a recent period needs its own form, which defeats the purpose of a screen described by its arguments. New has the same gap: a registration date that should default to today cannot be given at all.

I want a small set of words inside the JSON values. @Now and @Today cover the moment and the day, @Month and @Year give the first day of the current month and year, and a signed offset of one to three digits shifts them. The offset counts days for @Now and @Today, months for @Month and years for @Year, because those are the steps a person has in mind when writing each word. Three digits are plenty for a menu, and they also keep every result inside what DateTime can hold, so the arithmetic cannot overflow.

The alternative the code suggests is to resolve the words once, when the arguments are parsed, and leave both ToObject calls alone. I decide against it because a screen can stay open overnight, and a date fixed at opening would then be wrong in the morning for both the list and new records. Resolving at each use costs almost nothing, since both methods already build a fresh object every time. It does mean that the JSON in Args must not be altered, so I work on a DeepClone; writing into Args itself would freeze the first answer, which is the same fault by another route.

Both places then do the same thing with a different name and type, so one helper, FromArgs, takes the part's name and the target type. It keeps the fallback to an empty JObject when the part is absent, so a menu without Search or New still gets a default object. The walk over the values uses Children and recursion, not a cast to JObject, so a part written as JSON null still goes through ToObject as it does now, and values nested in objects or arrays are reached too.

Take New with a date property set to "@Today-7", on 5 March 2024. Under the present lines ToObject receives the text "@Today-7" for a DateTime and fails to convert it. Under the new ones the value becomes 27 February 2024 at midnight before ToObject runs, and the property is filled. "@Month-1" on the same day gives 1 February 2024, and in January it gives 1 December of the previous year, because AddMonths carries the year. A literal date or a plain string such as "A01" does not match the pattern and passes through untouched.

The kind of the DateTime needs care. DateTime.Now is marked as local, and when such a value is serialised as JSON it normally carries the zone offset, whereas a date written in the JSON without a zone has none. The search argument and the model probably travel to the API as JSON, so a local kind could shift the day on a server in another zone. I therefore mark the clock reading as unspecified, and make the worked-out dates behave like written ones. The clock is read once per object, so a start and an end in the same Search cannot fall on either side of midnight.

Two limits should be understood by whoever writes menus. @Now in Search moves between requests, so page two may be asked with a slightly later moment than page one; @Today is the better word for lists. And a text property that really should contain exactly "@Today" can no longer be given that way. The match is on the whole value and is case sensitive, so only those exact texts change meaning, and "@today" or "mail@Today" stay ordinary text. The words are meant for date properties; how a string property would show the result depends on the library's conversion.

Callers need no change. The client tests open this screen for the CHR-IptMain menu, and unless that row already holds one of these words, which is unlikely, it gets the same search argument as before. The class comment is where a menu author learns the format, so it has to describe the words and their units, and Search can no longer be called fixed values there.

A test should pin each word with and without an offset, comparing against dates computed from the same day, and include a month offset that crosses a year boundary. It should also ask twice from the same open form and confirm that Args still holds the original text afterwards, since that is what keeps the dates fresh. Last, a value with a four-digit offset, a lower-case word and a literal date should all come through unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
 using EvtaVia.Object;
@@ -10,14 +12,23 @@
     /// The list screen a menu row opens for one kind of record. Its MenuArgs (JSON) say which:
     /// Controller (api/&lt;Controller&gt;/GetList, Add, Update, Del), Model (the record's class),
     /// List (the class of the listed rows, else Model), Arg (the search argument's class, else
-    /// ArgPageData), EditForm (the FrmBaseEdit that adds and changes a record), Search (fixed
-    /// values of the search argument) and New (first values of a new record). For example
+    /// ArgPageData), EditForm (the FrmBaseEdit that adds and changes a record), Search (set
+    /// values of the search argument) and New (first values of a new record). A value in Search
+    /// or New may be a date word, worked out anew for each list and each new record: "@Now",
+    /// "@Today", "@Month" (first day of this month) or "@Year" (first day of this year), each
+    /// with an offset of up to three digits if need be: "@Today-7" and "@Now+1" count days,
+    /// "@Month-1" months, "@Year+1" years. For example
     /// {"Controller":"BaseInfo/Dept","Model":"His.DBModel.Com_Dept","EditForm":"His.BaseInfo.FrmDeptEdit"}.
     /// The grid's columns (Sys_GridColumn) are those of the form name
     /// "EvtaVia.Win.FrmCrudMenu:" + EditForm, so each kind of record has its own.
     /// </summary>
     public class FrmCrudMenu : FrmCrud
     {
+        /// <summary>
+        /// A whole value of Search or New that stands for a date: the word, then its offset.
+        /// </summary>
+        private static readonly Regex DateWord = new Regex("^@(Now|Today|Month|Year)([+-][0-9]{1,3})?$");
+
         private JObject Args;
         private Type ModelType;
         private Type ArgType;
@@ -52,12 +63,12 @@
 
         public override object CreateSaveModel()
         {
-            return (Args["New"] ?? new JObject()).ToObject(ModelType);
+            return FromArgs("New", ModelType);
         }
 
         protected override object GetDataSource(int pageNo, int pageSize, string searchVal, out int rowCount)
         {
-            var arg = (ArgPageData)(Args["Search"] ?? new JObject()).ToObject(ArgType);
+            var arg = (ArgPageData)FromArgs("Search", ArgType);
             arg.PageNo = pageNo;
             arg.PageSize = pageSize;
             arg.SearchVal = searchVal;
@@ -92,5 +103,41 @@
             model.CopyObject(m);
             return model;
         }
+
+        /// <summary>
+        /// A new object of that type with the values of that part of Args. The date words are
+        /// replaced in a copy, so that Args keeps them for the next time.
+        /// </summary>
+        private object FromArgs(string name, Type type)
+        {
+            var values = (Args[name] ?? new JObject()).DeepClone();
+            // without a zone, like a date written in the JSON
+            SetDates(values, DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified));
+            return values.ToObject(type);
+        }
+
+        private static void SetDates(JToken token, DateTime now)
+        {
+            var value = token as JValue;
+            if (value != null && value.Type == JTokenType.String)
+            {
+                var match = DateWord.Match((string)value);
+                if (match.Success) value.Value = ToDate(match.Groups[1].Value, match.Groups[2].Value, now);
+                return;
+            }
+            foreach (var child in token.Children()) SetDates(child, now);
+        }
+
+        private static DateTime ToDate(string word, string offset, DateTime now)
+        {
+            var count = offset.Length == 0 ? 0 : int.Parse(offset, CultureInfo.InvariantCulture);
+            switch (word)
+            {
+                case "Now": return now.AddDays(count);
+                case "Month": return new DateTime(now.Year, now.Month, 1).AddMonths(count);
+                case "Year": return new DateTime(now.Year, 1, 1).AddYears(count);
+                default: return now.Date.AddDays(count);
+            }
+        }
     }
 }
